The scripted run started with the host's "play N" helps check a level, but it only ever aims at the nearest zombie's head, or at the sky when there are none. The power-up boxes that show up during a level are never shot, so the goat, kitten and bullet-time power-ups are never tried in a played run. The run's output also never says when a box appears or disappears.

I want an optional mode for this run. In that mode, any box that is showing is shot before zombies. The output should say when each box shows and goes, and the closing summary should count the boxes that went. Without the option, everything must stay exactly as it is now.

Play walks the menu into a level, holds the fire button unless idle is set, and then runs frames for a number of seconds. Each frame it looks up the live ZombieBehaviour nearest to the player, aims at its head with AimAt, and falls back to a point up in the sky when no zombie is found. After the frame it checks LevelParts.Over, prints the GameScreen texts every 300 frames, and sleeps to keep to real time. The target choice is three inline statements inside the loop and only ever considers zombies.

That is the gap. The level holds power-up boxes in UIGameResources.PowerUpBox, a collection the resources fill with Add, so it is probably a List of GameObjects. During play a box turns active, and shooting it is how the player earns a power-up. The automated player never aims at one, so a played run never shows what a box gives. Nothing in the output tells me whether a box even appeared.

I want the choice of target in its own small method, Target(bool boxes). It returns the point to aim at, so the loop body becomes a single call to AimAt(Target(boxes)). When boxes is set, it first looks for a box in PowerUpBox that is not null and is activeInHierarchy, and returns that box's position. Otherwise it runs the same nearest-zombie query as today and returns the head's position. Failing that it returns the same sky point: eye.position plus the player's forward times 10 plus up times 10, with eye taken from Camera.main.

Keeping the zombie query identical matters. With the option off, runs must aim at exactly the same points and print exactly the same lines as now. A separate aiming loop just for boxes would duplicate the zombie fallback, which is why I prefer one method over that.

Reporting is the second part. I keep one bool per box, indexed by its position in PowerUpBox and sized from its Count when the loop starts. A helper, BoxChanges(shown, frame), runs after each frame only when boxes is set. It compares each box's current activeInHierarchy, treating a null entry as inactive, against the flag it remembers. When the two differ, it updates the flag and prints a line.

The printed line uses the same "{0,3} s: " prefix that the HUD lines use, followed by "power-up box i shows" or "goes". The helper returns how many boxes went that frame, and Play adds that to a running count.

I refer to a box by its index rather than by its name on purpose. A box that has been shot may be destroyed rather than hidden. Reading the name of a destroyed object is not safe, while the index is always available.

Two examples. Say a box at index 1 turns active at frame 450. Under the present code that frame still aims at the nearest zombie's head, or at the sky, and prints nothing about the box. With the option on, Target returns that box's position. BoxChanges prints " 15 s: power-up box 1 shows", because 450 / 30 is 15 and {0,3} pads it to three characters. When the box later turns inactive or is destroyed, a matching "goes" line appears and the count rises by one. The final summary then ends with ", power-up boxes gone 1" after the zombie count.

Several edge cases matter. With idle and the option on, the run aims at boxes but never fires, so they may never go. The reporting still shows them appearing, which is useful on its own. If several boxes are active at once, FirstOrDefault picks the first in list order and keeps aiming at it until it goes. Then the next one is chosen, which is a simple and predictable order.

A box that disappears on its own, rather than being shot, also counts as "gone". That is why the summary says gone rather than shot, and I keep that wording honest. The shown array is sized once at the start. The boxes are all built with the level, so the list should not grow mid-run, though that still has to be checked if boxes are ever added later. Nothing else in the file needs to change. The new parameter comes last and has a default of false, so existing calls to Play(level, seconds) and Play(level, seconds, true) compile and behave as before. The doc comment of Play gains a sentence describing the option and the extra output.

A test should pin down three things. First, with the option off, Play aims at the zombie heads exactly as before. Second, with the option on and a box activated by hand, Target returns that box's position in preference to a zombie's head. Third, BoxChanges reports one "shows" and, after the box is deactivated, one "goes", returning 1 on that second frame.

@@ -599,7 +599,9 @@
 	/// From the main menu: opens the level choice with PLAY, clicks level's button, and once the HUD shows plays seconds of real
 	/// time with the fire button held (unless idle), aiming at the nearest zombie's head (at the sky when there is none);
 	/// prints the HUD's texts every 10 s, and the game-over screen's texts when the human's death ends the game.
-	public static void Play(int level, float seconds, bool idle = false)
+	/// With boxes, a power-up box that shows is aimed at before any zombie, each box's showing and going is printed, and
+	/// the closing line counts the boxes gone.
+	public static void Play(int level, float seconds, bool idle = false, bool boxes = false)
 	{
 		UIResources.Instance.MainMenuScreenPrefab.transform.Find("Play_Btn").GetComponent<Button>().onClick.Invoke();
 		UIResources.Instance.SelectLevelScreenPrefab.transform.Find("Level" + level + "_Btn").GetComponent<Button>().onClick.Invoke();
@@ -614,13 +616,13 @@
 		var fire = UIGameResources.Instance.GameScreen.transform.Find("TouchControls/Fire").gameObject;
 		if (!idle) fire.GetComponent<EventTrigger>().Raise(EventTriggerType.PointerDown, null);
 		var clock = System.Diagnostics.Stopwatch.StartNew();
+		bool[] shown = new bool[UIGameResources.Instance.PowerUpBox.Count];
+		int gone = 0;
 		for (int frame = 1; frame <= seconds * 30; frame++)
 		{
-			ZombieBehaviour target = Object.FindObjectsOfType<ZombieBehaviour>().Where(z => !z.dead)
-				.OrderBy(z => Vector3.Distance(z.transform.position, UIGameResources.Instance.Player.position)).FirstOrDefault();
-			Transform eye = Camera.main.transform;
-			AimAt(target != null ? target.head.transform.position : eye.position + UIGameResources.Instance.Player.forward * 10 + Vector3.up * 10);
+			AimAt(Target(boxes));
 			Engine.RunFrame(1f / 30);
+			if (boxes) gone += BoxChanges(shown, frame);
 			if (LevelParts.Over(frame / 30f)) break;
 			if (frame % 300 == 0)
 				System.Console.WriteLine(string.Format("{0,3} s: ", frame / 30) + string.Join(", ", Program.ScreenTexts().Where(t => t.StartsWith("GameScreen/")).Select(t => t.Substring(11)).ToArray()));
@@ -629,7 +631,40 @@
 		}
 		fire.GetComponent<EventTrigger>().Raise(EventTriggerType.PointerUp, null);
 		System.Console.WriteLine("Kills " + (PlayerDataManager.Instance.Kills - PlayerStatsBehaviour.Instance.kills) + ", cash reward " + PlayerStatsBehaviour.Instance.cashReward
-			+ ", energy " + PlayerDataManager.Instance.Energy + ", zombies now " + UIGameResources.Instance.ZombiesSpawns.GetComponent<WaveManager>().countAllZombie);
+			+ ", energy " + PlayerDataManager.Instance.Energy + ", zombies now " + UIGameResources.Instance.ZombiesSpawns.GetComponent<WaveManager>().countAllZombie
+			+ (boxes ? ", power-up boxes gone " + gone : ""));
+	}
+
+	/// Where the played game aims: a power-up box that shows (with boxes), else the nearest live zombie's head, else the sky.
+	static Vector3 Target(bool boxes)
+	{
+		Transform player = UIGameResources.Instance.Player;
+		if (boxes)
+		{
+			GameObject box = UIGameResources.Instance.PowerUpBox.FirstOrDefault(b => b != null && b.activeInHierarchy);
+			if (box != null) return box.transform.position;
+		}
+		ZombieBehaviour target = Object.FindObjectsOfType<ZombieBehaviour>().Where(z => !z.dead)
+			.OrderBy(z => Vector3.Distance(z.transform.position, player.position)).FirstOrDefault();
+		if (target != null) return target.head.transform.position;
+		Transform eye = Camera.main.transform;
+		return eye.position + player.forward * 10 + Vector3.up * 10;
+	}
+
+	/// Prints the power-up boxes (by their place in the list) that showed or went since the last frame; returns how many went.
+	static int BoxChanges(bool[] shown, int frame)
+	{
+		int gone = 0;
+		for (int i = 0; i < shown.Length; i++)
+		{
+			GameObject box = UIGameResources.Instance.PowerUpBox[i];
+			bool active = box != null && box.activeInHierarchy;
+			if (active == shown[i]) continue;
+			shown[i] = active;
+			if (!active) gone++;
+			System.Console.WriteLine(string.Format("{0,3} s: power-up box {1} ", frame / 30, i) + (active ? "shows" : "goes"));
+		}
+		return gone;
 	}
 
 	/// Turns the player's view to a point, as the player's aiming would.
